Choosing between two filters by a flag works with WhereIfElse on queryables, but in-memory sequences have only WhereIf, so callers must write the flag twice, once negated. Offer the same either-or filter for IEnumerable, without letting a database query silently run in memory.

The in-memory WhereIf returns the source untouched when the flag is false and otherwise hands one delegate to Enumerable.Where. That suits an optional filter but not a choice between two. WhereIfElse makes that choice for queryables through expression trees, and a plain list cannot use it. A caller holding a list has to chain WhereIf with the flag and WhereIf with its negation, which is easy to get wrong, or put a conditional inside the predicate.

I give WhereIfElse an IEnumerable overload with the same parameter order and names, taking Func delegates. It always calls Enumerable.Where and only picks the predicate, so the flag is read once, when the method is called, and not per element. Sending callers to AsQueryable would also work, but it makes them build expression trees for work that stays in memory.

The awkward case is a queryable passed with compiled delegates. Today that call does not compile against WhereIfElse; with the new overload it would, and the filter would quietly run locally after the rows are fetched. ConditionalTransform for IEnumerable already rejects a queryable for this reason, so I do the same and reuse message id 539509621, whose text probably fits here too but should be checked. The check looks at the runtime type, so a queryable that has only been through AsEnumerable is refused as well and needs ToList first. Inline lambdas on an IQueryable still bind to the expression version, because its receiver type is the more specific one. The class summary should also say that the two-way forms cover both kinds of sequence.

Take the list 1, 2, 3, 4 with x > 2 for true and x < 2 for false. At present WhereIfElse on it is a compile error. Afterwards a true flag gives 3, 4 and a false flag gives 1. Tests should pin both results, the exception for a queryable typed as IEnumerable under either flag, and that a queryable with inline lambdas still yields an IQueryable.

@@ -2,7 +2,8 @@
 /// Applies a filter, transform or projection to a sequence only when a flag is set, so callers can
 /// build queries fluently without branching. The IQueryable overloads take expression trees, which
 /// keeps each step translatable by the query provider. The IEnumerable overloads take delegates and
-/// run in memory.
+/// run in memory. WhereIfElse and ConditionalSelect take two alternatives and use the flag to choose
+/// between them, for queryables and in-memory sequences alike.
 /// </summary>
 static class QueryableExtensions
 {
@@ -47,6 +48,19 @@
     }
     return System.Linq.Enumerable.Where<T>(source, predicate);
   }
+  public static System.Collections.Generic.IEnumerable<T> WhereIfElse<T>(this System.Collections.Generic.IEnumerable<T> source, bool condition, System.Func<T, bool> whenTrue, System.Func<T, bool> whenFalse)
+  {
+    // Compiled delegates cannot be translated by a query provider, so a queryable is rejected here
+    // instead of being fetched and filtered in memory. Pass expressions to the IQueryable overload,
+    // or materialize the query first.
+    if ((source is System.Linq.IQueryable))
+    {
+      throw new System.Exception(StringResolver.Resolve(539509621));
+    }
+    // Unlike WhereIf, this always filters and only chooses which predicate to use. The choice is
+    // made once, when the method is called, not for each element.
+    return System.Linq.Enumerable.Where<T>(source, condition ? whenTrue : whenFalse);
+  }
   public static System.Collections.Generic.IEnumerable<T> ConditionalTransform<T>(this System.Collections.Generic.IEnumerable<T> source, bool condition, System.Func<System.Collections.Generic.IEnumerable<T>, System.Collections.Generic.IEnumerable<T>> transform)
   {
     // Rejects a queryable passed as IEnumerable, because a delegate-based transform on it would
